A stone hit by bullets shatters again on each further hit that lands during the slow-motion pause, spawning duplicate fragments. Its collider also stays active after it disappears, so fragments spawn inside an invisible solid. The stone should shatter exactly once and stop being solid.

When a collision with a "bullet"-tagged object arrives, `SplitMesh` runs as a coroutine. It builds one fragment per triangle, hides the stone by disabling its `MeshRenderer`, sets `Time.timeScale` to 0.2 and waits 0.8 scaled seconds before destroying the stone. For that whole wait the stone's GameObject and its colliders still exist. A second bullet that arrives in that window fires `OnCollisionEnter` again and starts a second `SplitMesh`. Take a single-submesh stone with 12 triangles hit by two bullets. Today that gives 24 fragments, two sets named Triangle 0 to Triangle 11. With the change it gives 12, and the second call ends at once. The stone's collider also stays enabled. Every fragment is placed at `transform.position`, with a `BoxCollider` and a `Rigidbody`, so it starts inside the stone's own collider. The physics engine pushes it out, on top of the explosion force. Later bullets also hit an invisible wall.

I make `SplitMesh` itself mark the stone as shattered and return early if it already is. I could test the flag in `OnCollisionEnter` instead, but `SplitMesh` is public, so the guard belongs where the work happens. That covers any other caller as well. The flag is a new private field, and nothing outside the class changes.

Right after setting the flag, and before any fragment exists, I disable every `Collider` on the stone. I use `GetComponents<Collider>()` because a stone may carry more than one, and an empty array is harmless when it has none. Disabling is better than destroying the collider, because the object is destroyed after the wait anyway. It also keeps `Destroy(this.gameObject)` as the only removal. The renderer handling, slow motion, fragment lifetime and explosion force stay as they are.

A test should hit a stone twice within the 0.8-second window and check that only one set of fragments exists. It should also check that the stone's colliders are disabled once the first fragment appears. A second call to `SplitMesh` should finish without touching `Time.timeScale` again.

@@ -10,6 +10,8 @@
 public class stoneDestructor : MonoBehaviour
 {
     float adjustScale;
+    // set once the stone starts shattering, so later bullet hits are ignored
+    bool shattered;
     // Use this for initialization
     void Start()
     {
@@ -36,6 +38,20 @@
 
     public IEnumerator SplitMesh()
     {
+        // The stone stays in the scene until the slow-motion wait below ends, so a second bullet
+        // can hit it meanwhile; shatter only once.
+        if (shattered)
+        {
+            yield break;
+        }
+        shattered = true;
+
+        // The hidden stone must stop being solid: fragments spawn at its position and would be
+        // pushed out of its collider, and further bullets would hit an invisible wall.
+        foreach (Collider C in GetComponents<Collider>())
+        {
+            C.enabled = false;
+        }
 
         MeshFilter MF = GetComponent<MeshFilter>();
         MeshRenderer MR = GetComponent<MeshRenderer>();
